Brightness and Contrast in BitmapFilter each carry their own full copy of the same pixel walk: the bitmap lock, the unsafe loops over rows and pixels, the three colour channels, the clamp to 0..255 and the unlock. Only the arithmetic on a single channel value really differs, and it is buried in the middle. Any correction to the walk has to be made twice and can drift apart. Please have the pixel walk and the clamp exist once, with each filter stating only its own formula. Signatures, range checks, return values, untouched alpha and every resulting pixel value must stay as they are.

Brightness and Contrast are the same method twice over. Each rejects an out-of-range argument, locks the whole bitmap for ReadWrite as Format32bppArgb, computes a row pointer from Scan0 and Stride, steps four bytes per pixel, visits offsets 0 to 2, clamps, writes back and unlocks. What separates them is a few lines in the innermost loop: one adds nBrightness to the byte, the other runs the byte through a scaling around 0.5.

That matters because the shared part is the delicate part. It is unsafe code, and the pointer arithmetic, the pixel format and the step of four have to agree with each other. The comment saying that p[3] is alpha stands in only one of the two copies. If someone corrects the walk in one filter, nothing tells them that the other needs the same correction, and the two formulas that a reader actually wants to see sit several braces deep.

The useful observation is that both filters are pure functions of one channel value. The new value of p[i] depends on p[i] and on a number fixed for the whole call, never on the position, on a neighbouring pixel or on the other channels. A channel is a byte, so there are exactly 256 possible inputs. Each filter can therefore be written down completely as a table of 256 bytes, and the pixel walk only needs to replace each colour byte with the entry at that index.

So I will give each filter a small loop that fills a levels array from its formula, and one private method, MapChannels, that locks the bitmap, applies the array to blue, green and red, and unlocks. The clamp appears in both inner loops as a pair of comparisons followed by a cast, so it goes into a second small helper, ClampToByte. Both helpers are private, so the public surface of the class does not grow.

The obvious alternative is to pass the formula to the shared walk as a delegate. That removes the same duplication, but it puts an indirect call on every channel of every pixel, inside a loop that was evidently written with pointers to be quick. A table keeps the inner loop to a plain array read and also evaluates the contrast arithmetic 256 times instead of three times per pixel. On a bitmap of fewer than 86 pixels that is slightly more arithmetic than today, which is of no consequence.

Another tempting route is to fold both filters into one formula, since brightness and contrast are both linear before the clamp. I do not want that. Brightness is exact integer addition, and pushing it through a scale and offset in fractions of 255 would invite rounding differences. Keeping two separate formulas that share only the walk and the clamp is the version that leaves the results alone.

The clamp needs a little care because one filter works in int and the other in double. ClampToByte will take a double. An int sum between -255 and 510 converts to double exactly, so the comparisons with 0 and 255 decide as they do now and the cast gives back the same whole number. For contrast, the cast to byte truncates the fraction today, and it must go on truncating; rounding to nearest would look tidier but would change pixels.

For the same reason I keep the contrast steps in their present order: divide by 255.0, subtract 0.5, multiply, add 0.5, multiply by 255. Since the result is truncated, a tiny difference in floating-point evaluation near a whole number could move a value by one. Simplifying the expression algebraically is therefore not a harmless cleanup here, and I leave it alone.

Concrete values help to check this. With nBrightness at -35, a channel of 200 gives 165 and a channel of 20 gives -15, which is clamped to 0. Under the new code levels[200] is 165 and levels[20] is 0, so the same bytes are written. With nContrast at -50, the factor is 0.5 squared, or 0.25. A channel of 165 comes out at about 136.875 and is stored as 136, and a channel of 0 comes out at 95.625 and is stored as 95. The table holds 136 and 95 at those indexes.

Those two settings are not arbitrary: MockPanel takes a snapshot of its control, calls Brightness with -35 and then Contrast with -50 on the same bitmap, and ignores both return values. A pixel channel that starts at 200 there ends at 136, and one that starts at 20 ends at 95, before and after. The calls compile as they stand, because neither signature moves.

The range checks stay in front of everything else, so a rejected value still returns false before the bitmap is locked. Alpha stays untouched because the shared walk still visits only three of the four bytes; I carry the remark about p[3] over to it, now that there is a single place for it. I also add to the class summary that each filter maps every channel value on its own, since that is the condition for using the shared walk. A filter that reads neighbouring pixels would not fit it.

A test should pin the outputs rather than the structure. A bitmap of 256 pixels holding every channel value, with differing alpha, run through both filters at the extremes, at 0 and at the values -35 and -50, and compared with the direct formulas, covers every table entry. Contrast at 100 is worth including because its factor of 4 makes the clamp act at both ends: 0 goes far below zero and 255 far above the top. Values one step out of range should return false and leave the pixels as they were.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Image filters that change a bitmap in place, pixel by pixel, through LockBits (the
     /// CodeProject "Image Processing for Dummies" filter set, whose ConvMatrix is in ConvMatrix.cs),
-    /// plus a snapshot of a control. The pixels are worked on as 32-bit BGRA; alpha is left alone.
+    /// plus a snapshot of a control. The pixels are worked on as 32-bit BGRA; each filter maps
+    /// every colour channel value on its own, whatever the pixels around it, and alpha is left alone.
     /// </summary>
     public class BitmapFilter
     {
@@ -31,30 +32,11 @@
             if (nBrightness < -255 || nBrightness > 255)
                 return false;
 
-            BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
-                ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            byte[] levels = new byte[256];
+            for (int v = 0; v < levels.Length; ++v)
+                levels[v] = ClampToByte(v + nBrightness);
 
-            unsafe
-            {
-                for (int y = 0; y < b.Height; ++y)
-                {
-                    byte* p = (byte*)bmData.Scan0 + y * bmData.Stride;
-                    for (int x = 0; x < b.Width; ++x)
-                    {
-                        // blue, green, red; p[3] is alpha
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            int nVal = p[i] + nBrightness;
-                            if (nVal < 0) nVal = 0;
-                            if (nVal > 255) nVal = 255;
-                            p[i] = (byte)nVal;
-                        }
-                        p += 4;
-                    }
-                }
-            }
-
-            b.UnlockBits(bmData);
+            MapChannels(b, levels);
             return true;
         }
 
@@ -72,6 +54,27 @@
             double contrast = (100.0 + nContrast) / 100.0;
             contrast *= contrast;
 
+            byte[] levels = new byte[256];
+            for (int v = 0; v < levels.Length; ++v)
+            {
+                double pixel = v / 255.0;
+                pixel -= 0.5;
+                pixel *= contrast;
+                pixel += 0.5;
+                pixel *= 255;
+                levels[v] = ClampToByte(pixel);
+            }
+
+            MapChannels(b, levels);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each colour channel value v of every pixel with levels[v]; levels has an entry
+        /// for each of the 256 values.
+        /// </summary>
+        private static void MapChannels(Bitmap b, byte[] levels)
+        {
             BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
@@ -82,24 +85,25 @@
                     byte* p = (byte*)bmData.Scan0 + y * bmData.Stride;
                     for (int x = 0; x < b.Width; ++x)
                     {
+                        // blue, green, red; p[3] is alpha
                         for (int i = 0; i < 3; ++i)
-                        {
-                            double pixel = p[i] / 255.0;
-                            pixel -= 0.5;
-                            pixel *= contrast;
-                            pixel += 0.5;
-                            pixel *= 255;
-                            if (pixel < 0) pixel = 0;
-                            if (pixel > 255) pixel = 255;
-                            p[i] = (byte)pixel;
-                        }
+                            p[i] = levels[p[i]];
                         p += 4;
                     }
                 }
             }
 
             b.UnlockBits(bmData);
-            return true;
+        }
+
+        /// <summary>
+        /// The value clamped to 0..255, any fraction cut off.
+        /// </summary>
+        private static byte ClampToByte(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return (byte)value;
         }
     }
 }
